When a field comes back with the same physical name but different handler info, the dialog still uses the handler created for the earlier field. A field reconfigured to another handler type should be served by a handler of that type, without resetting all other fields.

GetFieldHandlerFromField asks the cache by field.PhysicalName and nothing else, so the first handler created under a name answers every later request for that name until Reset. The comment there admits this: a second field named 'A' gets the first handler even if its handler info differs. The work item registers this manager as a service, so one instance and its cache probably live as long as the dialog. A field that changes its handler type in that time is then edited and validated by the wrong logic, with no error to show it.

I want the lookup to notice the mismatch itself. Callers could use Reset, but that empties the whole cache and costs every other field its handler. Putting the handler key into the dictionary key would leave two handlers under one physical name, and each entry is also an item of WorkItem.Items, where the name probably serves as the item id. So I compare the type registered for the field's TypeKeyRef with the cached handler's runtime type. If they differ, I take the old handler out of both collections and let the request continue as a cache miss.

Say 'A' is first requested with a key registered for type X, then with a key registered for type Y. Today the second request gets the X instance back. With the check, the X instance is dropped and the variable becomes null, so the existing creation branch runs with the new handler info. If the second request again resolves to X, the types match and the same instance is returned, with whatever state it holds.

Missing handler info, an empty TypeKeyRef or a key without a registered type gives nothing to compare, so the cached handler stays in use as it does now. The comparison is exact, so a switch between a base handler and a derived one counts too. It assumes that AddNew yields exactly the registered type, which still has to be checked for all catalog entries. State kept inside a replaced handler is lost, which is right for a different type. A test should pin down the switch from X to Y, the reuse for X followed by X, the reuse when the key is empty, and that a handler under another name survives the switch.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Handlers keyed by the field's physical name, filled only by GetFieldHandlerViaTypeCatalog
-    /// and emptied only by Reset. Each entry is also an item of WorkItem.Items, which is why Reset
+    /// and emptied only by Reset. GetFieldHandlerFromField drops a single entry when the field asks
+    /// for another handler type. Each entry is also an item of WorkItem.Items, which is why Reset
     /// removes it there before clearing the cache.
     /// </summary>
     private IDictionary<string, IMultiIndexFieldHandler> _fieldHandlersCache;
@@ -700,10 +701,22 @@
       IMultiIndexFieldHandler
           fieldHandler;
 
-      // Only the physical name is compared. Example: the first request for a field named 'A'
-      // creates and caches a handler, and a later request for any field named 'A' gets that same
-      // handler, even if it carries different handler info.
+      // The cache knows only the physical name. If the field's handler info now refers to another
+      // registered type, the cached handler is dropped and the request counts as a cache miss.
+      // Without a usable type reference the cached handler stays in use.
       fieldHandler = GetFieldHandlerFromCache(field.PhysicalName);
+      if (fieldHandler != null && field.FieldHandler != null && !string.IsNullOrEmpty(field.FieldHandler.TypeKeyRef))
+      {
+        var
+            registeredType = TypeCatalog.GetRegisteredType(field.FieldHandler.TypeKeyRef);
+        if (registeredType != null && registeredType != fieldHandler.GetType())
+        {
+          WorkItem.Items.Remove(fieldHandler);
+          FieldHandlersCache.Remove(field.PhysicalName);
+          fieldHandler = null;
+        }
+      }
+
       if (fieldHandler == null)
       {
         // Reached only on a cache miss. The field's FieldHandler info must then be non-null and
